Many registrations in the company charge factory have no real start date: the charge applies however old the violation is. Today each of them still passes DateTime.MinValue by hand, although that is already the start date a registration gets by default. The repeated placeholder looks like a real date and makes the entries that do start on a given day harder to spot. Registrations without a start date should read as such, and the comments should describe them in the same terms. Every violation type must keep the charge it gets today, for any start time.

The constructor fills a table that maps a violation type to a function creating a company charge, each tagged with the date from which it applies. Some entries carry a date that means something, such as FirstAmountsChangeDate or 1 January 2020. Others carry DateTime.MinValue, which is no date anyone chose. It is a way of saying that the entry has no lower limit. Both kinds are written in the same shape, so the difference between them only shows once the last argument is read.

There are 28 registrations of the second kind, and they sit together at the end of the constructor. Each one takes two lines, and the second line is always the same DateTime.MinValue. Someone scanning that stretch has to check 28 identical arguments to be sure that none of them hides a real date. The useful part of each entry, the pairing of a violation type with a charge class, gets only half of the space.

The comment above the group already explains why this is unnecessary: DateTime.MinValue equals the default start date of the base Register. The third argument therefore repeats what the method supplies when it is left out. That is the awkwardness I want to fix. The calls spell out a default, and then a comment is needed to say that the value spelled out is the default.

So I call Register with only the type and the creator function wherever the entry has no start date. Each pairing then fits on one line, and the presence of a third argument becomes a signal in itself: if a date is there, it matters. The entries with FirstAmountsChangeDate or new DateTime(2020, 1, 1) keep their argument, because for them the date decides which class is chosen.

I consider giving the placeholder a name instead, for example a private field holding DateTime.MinValue. It reads better than the raw value, but it keeps 28 repeated arguments and introduces a second name for something the base class already defines. A generic helper taking the violation and charge types would be shorter still, but it needs a constraint on the charge type and duplicates Register for little gain. The existing default does the job without any new concept.

I also leave the group's structure alone. The start-country, end-country and missing-activities violations all use TachographChartEndPlaceViolationCompanyCharge, and a loop over three types could fold them together. That would hide the one-to-one look of the table, though, and it addresses a different question. One registration per violation type, in the present order, keeps each pairing easy to search for.

Take a DailyDrivingTimeViolation that starts one day before FirstAmountsChangeDate. At present the type's dates sort as FirstAmountsChangeDate followed by DateTime.MinValue. The first fails the date test because it lies after the start, and the second passes, so the result is a DailyDrivingTimeViolationCompanyCharge. With the shorter call the second entry still holds DateTime.MinValue, now supplied by Register, and the same entry is chosen.

A type without any real date is simpler. A TachographChartDirtyChart violation starting on 5 March 2015 has a single entry here, whose date is 1 January 0001. That is not after 2015, so the creator for TachographChartDirtyChartCompanyCharge runs. With the date left to the default, the stored value is again 1 January 0001 and the outcome is identical. The same holds for a start in any other year.

The extreme case is a violation whose start time is itself DateTime.MinValue, for instance because it was never set. An entry matches when its date is not after the start, and equal values satisfy that, so these entries match today and keep matching. This works only because the default is exactly DateTime.MinValue. The comment states that it is, but I still confirm it against the base method's signature before relying on it.

Leaning on the default does create a dependency: if someone later gave Register another default, these 28 entries would move with it. I accept that, because a default start date that excluded old violations would make little sense for a table like this. To make the dependency visible, the comment above the group names DateTime.MinValue as the value that applies when no date is given, and says why that value passes the test for any start time.

Several comments further up refer to these registrations as DateTime.MinValue entries. Once the argument is gone, a reader searching for that text among the calls finds nothing, so those comments would point at something the code no longer spells out. I call them undated entries throughout. The comments near the end already speak of dated entries, so the opposite term fits in without further explanation.

This matters most for NightTimeWorkViolation and for the two week work time violations, ExtendedWeekWorkTimeExceededViolation and AverageWeekWorkTimeExceededViolation. Their comments point out that they lack such an entry, so a violation older than their dates gets the default charge. I must not give them an undated entry by accident while tidying, because that would replace the default charge with a specific one. Only their wording changes, from having no DateTime.MinValue entry to having no undated entry.

Nothing changes for callers. The factory is constructed with a combinePenalties flag in the driver violations extension and in the week rest algorithm, and the driver-related factory derives from it. The constructor keeps its signature and registers the same pairs in the same order, so none of those places needs attention. The derived factory probably adds or replaces entries through the same Register method, and it finds the same table underneath.

A test should pin the outcome rather than the way the calls are written. For each of the 28 types I would create a violation with a very early start, DateTime.MinValue included, and check the exact class of the resulting charge. For DayliRestReceivedTooLateViolation I would add a start exactly on FirstAmountsChangeDate, where DailyRestToShortViolationAfterFirstChangeCompanyCharge must win, and one just before it, where DailyRestReceivedTooLateViolationCompanyCharge must. A NightTimeWorkViolation that starts before both of its dates should still yield the default charge.

@@ -26,7 +26,7 @@
             : base(combinePenalties)
         {
             // NightTimeWorkViolation has only this entry and the one registered after
-            // FirstAmountsChangeDate, with no DateTime.MinValue entry. Of the two, the later date
+            // FirstAmountsChangeDate, with no undated entry. Of the two, the later date
             // that is not after the violation's start picks the class. A violation starting before
             // both dates gets the default charge.
             Register(typeof(NightTimeWorkViolation), () => new NightTimeWorkViolationCompanyCharge_02_2022(), 
@@ -40,17 +40,17 @@
                 ViolationAmountsChangesHistory.ViolationWeightsChange);
 
             // These two types also get FirstAmountsChangeDate entries further down, but no
-            // DateTime.MinValue entry. Once both dates have passed, the later of the two decides
+            // undated entry. Once both dates have passed, the later of the two decides
             // the class. Before the earlier one, the default charge applies.
             Register(typeof(ExtendedWeekWorkTimeExceededViolation), () => new ExtendedWeekWorkTimeExceededViolationAfterFirstChangeCompanyCharge_01_2020(),
                 new DateTime(2020, 1, 1));
             Register(typeof(AverageWeekWorkTimeExceededViolation), () => new AverageWeekWorkTimeExceededViolationAfterFirstChangeCompanyCharge_01_2020(),
                 new DateTime(2020, 1, 1));
 
-            // Paired with the DateTime.MinValue entry registered later, so every start time
+            // Paired with the undated entry registered later, so every start time
             // matches something. Example: a violation starting before FirstAmountsChangeDate sorts
-            // as [FirstAmountsChangeDate, MinValue]. The first entry fails the date test, and the
-            // MinValue entry is taken.
+            // as [FirstAmountsChangeDate, undated]. The first entry fails the date test, and the
+            // undated entry is taken.
             Register(typeof(DailyDrivingTimeViolation), () => new 
                 DailyDrivingTimeViolationAfterFirstChangeCompanyCharge(), ViolationAmountsChangesHistory.FirstAmountsChangeDate);
 
@@ -71,7 +71,7 @@
 
             // From FirstAmountsChangeDate on, DayliRestReceivedTooLateViolation uses the same
             // class as DailyRestToShortViolation. Before that date, its own
-            // DailyRestReceivedTooLateViolationCompanyCharge applies through its DateTime.MinValue
+            // DailyRestReceivedTooLateViolationCompanyCharge applies through its undated
             // entry.
             Register(typeof(DayliRestReceivedTooLateViolation), () => new DailyRestToShortViolationAfterFirstChangeCompanyCharge(),
                 ViolationAmountsChangesHistory.FirstAmountsChangeDate);
@@ -100,71 +100,43 @@
             Register(typeof(AverageWeekWorkTimeExceededViolation), () => new AverageWeekWorkTimeExceededViolationAfterFirstChangeCompanyCharge(),
                 ViolationAmountsChangesHistory.FirstAmountsChangeDate);
 
-            // DateTime.MinValue equals the base Register's default start date and passes the date
-            // test for any start time. These entries therefore cover every violation older than
-            // the type's dated entries.
-            Register(typeof(DailyDrivingTimeViolation), () => new DailyDrivingTimeViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(DayliRestReceivedTooLateViolation), () => new DailyRestReceivedTooLateViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(DailyRestToShortViolation), () => new DailyRestToShortViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(DrivingWithoutBreakViolation), () => new DrivingWithoutBreakViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(OneWeekDrivingTimeViolation), () => new OneWeekDrivingTimeViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TwoWeekDrivingTimeViolation), () => new TwoWeekDrivingTimeViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(WeekRestTimeViolation), () => new WeekRestTimeViolationCompanyCharge(),
-                DateTime.MinValue);
+            // An entry registered without a date takes the base Register's default start date,
+            // DateTime.MinValue, which passes the date test for any start time. These undated
+            // entries therefore cover every violation older than the type's dated entries.
+            Register(typeof(DailyDrivingTimeViolation), () => new DailyDrivingTimeViolationCompanyCharge());
+            Register(typeof(DayliRestReceivedTooLateViolation), () => new DailyRestReceivedTooLateViolationCompanyCharge());
+            Register(typeof(DailyRestToShortViolation), () => new DailyRestToShortViolationCompanyCharge());
+            Register(typeof(DrivingWithoutBreakViolation), () => new DrivingWithoutBreakViolationCompanyCharge());
+            Register(typeof(OneWeekDrivingTimeViolation), () => new OneWeekDrivingTimeViolationCompanyCharge());
+            Register(typeof(TwoWeekDrivingTimeViolation), () => new TwoWeekDrivingTimeViolationCompanyCharge());
+            Register(typeof(WeekRestTimeViolation), () => new WeekRestTimeViolationCompanyCharge());
             // WeekRestTimeDistanceViolation uses the WeekRestTimeViolation class for the period
             // before FirstAmountsChangeDate. After that date, its own first-change class applies.
-            Register(typeof(WeekRestTimeDistanceViolation), () => new WeekRestTimeViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(NoWeekRestRecompenseViolation), () => new NoWeekRestRecompenseViolationCompanyCharge(),
-               DateTime.MinValue);
-            // From here on, most types have only a DateTime.MinValue entry. These types get the
+            Register(typeof(WeekRestTimeDistanceViolation), () => new WeekRestTimeViolationCompanyCharge());
+            Register(typeof(NoWeekRestRecompenseViolation), () => new NoWeekRestRecompenseViolationCompanyCharge());
+            // From here on, most types have only an undated entry. These types get the
             // same class regardless of when the violation started.
-            Register(typeof(DailyWorkingTimeWithoutBreakViolation), () => new DailyWorkingTimeWithoutBreakViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TachographChartSwitchViolation), () => new TachographChartSwitchViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TachographChartMultipleChartsUsed), () => new TachographChartMultipleChartsUsedCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TachographChartDayExceededViolation), () => new TachographChartDayExceededViolationCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TachographChartNotSupportedChart), ()=> new TachographChartNotSupportedChartCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartDirtyChart), ()=> new TachographChartDirtyChartCompanyCharge(),
-                DateTime.MinValue);
-            Register(typeof(TachographChartActivitiesPeriodViolation), () => new TachographChartActivitiesPeriodViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartNameOrSurnameViolation), () => new TachographChartNameOrSurnameViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartRegistrationNumberViolation), ()=> new TachographChartRegistrationNumberViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartStartDateViolation), ()=> new TachographChartStartDateViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartEndDateViolation), () => new TachographChartEndDateViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartOdometerStartViolation), () => new TachographChartOdometerStartViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartOdometerEndViolation), () => new TachographChartOdometerEndViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartTimeMismatchViolation), () => new TachographChartTimeMismatchViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartStartPlaceViolation), () => new TachographChartStartPlaceViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartEndPlaceViolation), () => new TachographChartEndPlaceViolationCompanyCharge(), 
-                DateTime.MinValue);
+            Register(typeof(DailyWorkingTimeWithoutBreakViolation), () => new DailyWorkingTimeWithoutBreakViolationCompanyCharge());
+            Register(typeof(TachographChartSwitchViolation), () => new TachographChartSwitchViolationCompanyCharge());
+            Register(typeof(TachographChartMultipleChartsUsed), () => new TachographChartMultipleChartsUsedCompanyCharge());
+            Register(typeof(TachographChartDayExceededViolation), () => new TachographChartDayExceededViolationCompanyCharge());
+            Register(typeof(TachographChartNotSupportedChart), ()=> new TachographChartNotSupportedChartCompanyCharge());
+            Register(typeof(TachographChartDirtyChart), ()=> new TachographChartDirtyChartCompanyCharge());
+            Register(typeof(TachographChartActivitiesPeriodViolation), () => new TachographChartActivitiesPeriodViolationCompanyCharge());
+            Register(typeof(TachographChartNameOrSurnameViolation), () => new TachographChartNameOrSurnameViolationCompanyCharge());
+            Register(typeof(TachographChartRegistrationNumberViolation), ()=> new TachographChartRegistrationNumberViolationCompanyCharge());
+            Register(typeof(TachographChartStartDateViolation), ()=> new TachographChartStartDateViolationCompanyCharge());
+            Register(typeof(TachographChartEndDateViolation), () => new TachographChartEndDateViolationCompanyCharge());
+            Register(typeof(TachographChartOdometerStartViolation), () => new TachographChartOdometerStartViolationCompanyCharge());
+            Register(typeof(TachographChartOdometerEndViolation), () => new TachographChartOdometerEndViolationCompanyCharge());
+            Register(typeof(TachographChartTimeMismatchViolation), () => new TachographChartTimeMismatchViolationCompanyCharge());
+            Register(typeof(TachographChartStartPlaceViolation), () => new TachographChartStartPlaceViolationCompanyCharge());
+            Register(typeof(TachographChartEndPlaceViolation), () => new TachographChartEndPlaceViolationCompanyCharge());
             // The start-country, end-country and missing-activities violations all reuse the
             // end-place charge class. Like the others around them, they have no dated entries.
-            Register(typeof(TachographChartStartCountryViolation), () => new TachographChartEndPlaceViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartEndCountryViolation), () => new TachographChartEndPlaceViolationCompanyCharge(), 
-                DateTime.MinValue);
-            Register(typeof(TachographChartMissingActivitiesViolation), () => new TachographChartEndPlaceViolationCompanyCharge(), 
-                DateTime.MinValue);
+            Register(typeof(TachographChartStartCountryViolation), () => new TachographChartEndPlaceViolationCompanyCharge());
+            Register(typeof(TachographChartEndCountryViolation), () => new TachographChartEndPlaceViolationCompanyCharge());
+            Register(typeof(TachographChartMissingActivitiesViolation), () => new TachographChartEndPlaceViolationCompanyCharge());
         }
     }
 }
